VectorImage has no disabled look. When the control, or a button or panel that contains it, is disabled, the picture stays exactly as it was, so an icon beside greyed-out text still looks usable. Please let users name a second picture through a string property called DisabledSource, accepting the same kind of value as Source and settable from markup, styles and bindings. It should appear while the control is disabled and give way to Source once it is enabled again. If DisabledSource is null or empty, the control must behave as it does today.

The constructor binds the inner image's source to the path "Source" once, through the shared SvgConverter, and nothing there reacts to IsEnabled. Stretch, StretchDirection, Width and Height are relayed in the same way. So the picture depends on a single string, and the enabled state of the control has no influence on it. WPF does not grey out an Image by itself either, so a disabled icon looks identical to an enabled one.

An application can work around this today with a style trigger that swaps Source on IsEnabled. That breaks down as soon as Source is written directly on the element, because a local value outranks a style setter, and writing Source on the element is the natural way to use an icon control. Every place that needs the effect also has to repeat the trigger. The control already owns the relation between its string and the image, so the choice between two strings belongs inside it.

I add a string dependency property DisabledSource beside Source, with null as its default. The rule is short: when the control is disabled and DisabledSource is neither null nor empty, the image shows DisabledSource; in every other case it shows Source. Treating empty like null matters because markup and bound view models easily produce an empty string, and a disabled icon that vanishes is worse than one that does not change. No local default is set for the new property, so a style setter for it works.

To apply the rule I move the binding of the image source, rather than writing a converted value into the image. UpdateSourceBinding works out which property name applies and passes it to AddBindingToImage with the same target and the same SvgConverter. Setting a binding on a target property that already has one replaces the old one, so exactly one string feeds the image at any time. Both pictures go through the same conversion, so DisabledSource accepts whatever Source accepts.

The alternative closest to hand is a MultiBinding over Source, DisabledSource and IsEnabled. It needs a multi-value converter wrapped around the existing one, and it runs again whenever any input changes, including a DisabledSource that is not on display. Another is a second Image in the content, toggled by visibility; that doubles the relayed bindings and converts both pictures up front. Switching the path keeps one image and one converter, and it leaves DisabledSource unconverted until the control is actually disabled with it set.

Switching has a cost of its own: a fresh binding runs the conversion again. Today a change of IsEnabled causes no conversion, and a control that never sets DisabledSource should not start paying for one each time a command flips its state. I therefore keep the bound property name in _boundSourcePath and return early when the choice is the same. For a control with only Source set, the choice is "Source" in both states, so the binding made in the constructor stays in place.

Two things can alter the choice. One is IsEnabled, which I follow through the IsEnabledChanged event. WPF pushes the disabled state of a parent down to its children and raises the event on them, so an icon inside a disabled button is covered without looking at the parent. The other is DisabledSource itself, handled by a property changed callback. The subscription is from the control to its own event, so it keeps nothing else alive and needs no matching removal.

Take Source "save.svg" and DisabledSource "save-grey.svg". Under the present lines there is no such second property, and setting IsEnabled to false leaves the image bound to Source, so "save.svg" stays. Under the new lines the constructor binds to "Source"; on disabling, the path becomes "DisabledSource", which differs from the remembered name, so the image is bound again and the converter receives "save-grey.svg". On enabling, the path returns to "Source" and "save.svg" is converted once more.

Now take Source "save.svg" with DisabledSource left at null or set to an empty string. Disabling calls UpdateSourceBinding, the path works out as "Source", it equals the remembered name, and the method returns. The result is the same as today, with no additional conversion. If the control is already disabled and DisabledSource then receives "save-grey.svg", the callback moves the binding over; clearing it again moves the binding back to Source.

Changes to the strings while a binding is in place need no further code. If DisabledSource goes from one non-empty name to another while it is on display, the callback finds the same path and the binding itself carries the new value. If Source changes while the disabled picture is showing, nothing visible happens, and the new Source is picked up when the binding returns to it. That makes the header's sentence about every change to Source running the conversion too broad, so I narrow it.

The order in the constructor matters a little. The first UpdateSourceBinding call stands where the Source binding stands now, after the defaults, when _boundSourcePath is still null, so it always binds. The event is hooked up last. One layout effect deserves mention: with no Width or Height set, the image is sized from its picture, so a disabled drawing with other natural dimensions can shift the surroundings. That is the same as changing Source today, and I leave it alone. The comment on SourceUriProperty also names the constructor as the place where the path is used, so it has to point to the new method.

Tests should read the source of the image in Content on an STA thread. They should pin that disabling shows the second picture and enabling restores the first, that null and empty both keep Source, that disabling a parent has the same effect as disabling the control, and that setting or clearing DisabledSource while disabled takes effect at once. One more should disable a control that has only Source and check that the image source is still the same instance, which guards against a needless conversion.

@@ -2,8 +2,10 @@
  * Wraps a single Image as its content and relays its own Source, Stretch, StretchDirection, Width
  * and Height to it through bindings whose source is the control itself. Source is a string that a
  * shared UniversalImageConverter turns into the image source inside the binding, so every change
- * to Source runs the conversion again. The constructor first creates the image and sets it as
- * content, then applies the defaults, and then wires up the bindings.
+ * to Source runs the conversion again as long as the image is bound to it. While the control is
+ * disabled and DisabledSource is set, the image is bound to DisabledSource instead, through the
+ * same converter. The constructor first creates the image and sets it as content, then applies the
+ * defaults, then wires up the bindings, and last starts to follow IsEnabled.
  */
 namespace Lanterex.Windows.Controls.SvgSupport
 {
@@ -15,11 +17,22 @@
     public class VectorImage : ContentControl
     {
         /// <summary>
-        /// Registered under the name "Source", which is the binding path used in the constructor.
+        /// Registered under the name "Source", which is the binding path used in UpdateSourceBinding.
         /// The path must match this registered name, not the field name.
         /// </summary>
         public static readonly DependencyProperty SourceUriProperty =
             DependencyProperty.Register("Source", typeof(string), typeof(VectorImage));
+
+        /// <summary>
+        /// The picture for the disabled state. Null or empty means that the control keeps showing
+        /// Source while it is disabled.
+        /// </summary>
+        public static readonly DependencyProperty DisabledSourceProperty =
+            DependencyProperty.Register(
+                "DisabledSource",
+                typeof(string),
+                typeof(VectorImage),
+                new PropertyMetadata(null, OnDisabledSourceChanged));
 
         public static readonly DependencyProperty StretchProperty =
             DependencyProperty.Register("Stretch", typeof(Stretch), typeof(VectorImage));
@@ -34,6 +47,11 @@
 
         private readonly Image _image;
 
+        /// <summary>
+        /// Name of the property that the image source is bound to, or null before the first binding.
+        /// </summary>
+        private string _boundSourcePath;
+
         public string Source
         {
             get
@@ -44,6 +62,22 @@
             set
             {
                 SetValue(SourceUriProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same kind of value as Source and replaces it while the control is disabled.
+        /// </summary>
+        public string DisabledSource
+        {
+            get
+            {
+                return (string)GetValue(DisabledSourceProperty);
+            }
+
+            set
+            {
+                SetValue(DisabledSourceProperty, value);
             }
         }
 
@@ -81,13 +115,16 @@
 
             SetDefaults();
 
-            AddBindingToImage("Source", Image.SourceProperty, SvgConverter);
+            UpdateSourceBinding();
             AddBindingToImage("Stretch", Image.StretchProperty);
             AddBindingToImage("StretchDirection", Image.StretchDirectionProperty);
             // Binding Width and Height means an unset (NaN) size on the control leaves the image
             // unsized as well.
             AddBindingToImage("Width", WidthProperty);
             AddBindingToImage("Height", HeightProperty);
+
+            // Also raised when a parent is disabled, because children inherit that state.
+            IsEnabledChanged += OnIsEnabledChanged;
         }
 
         private void SetDefaults()
@@ -96,6 +133,35 @@
             // properties. Only explicit sets or bindings on the control replace them.
             StretchDirection = StretchDirection.Both;
             Stretch = Stretch.Uniform;
+        }
+
+        private static void OnDisabledSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VectorImage)d).UpdateSourceBinding();
+        }
+
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateSourceBinding();
+        }
+
+        /// <summary>
+        /// Binds the image source to the property that supplies the picture for the current state.
+        /// </summary>
+        private void UpdateSourceBinding()
+        {
+            var useDisabledSource = !IsEnabled && !string.IsNullOrEmpty(DisabledSource);
+            var bindingPath = useDisabledSource ? "DisabledSource" : "Source";
+
+            // Binding again would repeat the conversion, so an unchanged choice keeps the binding.
+            // The binding itself follows changes to the value of its property.
+            if (bindingPath == _boundSourcePath)
+            {
+                return;
+            }
+
+            _boundSourcePath = bindingPath;
+            AddBindingToImage(bindingPath, Image.SourceProperty, SvgConverter);
         }
 
         private void AddBindingToImage(string bindingPath, DependencyProperty targetProperty, IValueConverter converter = null)
